Looking up a threshold in an option list without units goes wrong when one option begins with the digits of another. In such a list a stored 5 lands on "50" if that entry comes before "5", or if "5" is not offered at all, so the screen can show a threshold nobody chose. Callers need a way to ask, per lookup, that the whole number agree, for plain lists and for lists with an automatic entry or plus signs. Entries like "5.0" or "5V" should still count as 5. Lookups that do not ask for this must return what they return today.

The two option-string lookups turn a Single into text and search a ParameterStringCollection for it. When the options carry a unit after a space, the first word is compared exactly. When they do not, the code calls _strText.IndexOf with the target text and accepts any option where the result is 0. That second branch is the one that concerns me, because a result of 0 only says that the option opens with the target text. It says nothing about whether the number ends there.

Take the options "10", "20", "50" and "5" with a target of 5. The target text is "5". "10" and "20" give -1, so _resultIndex climbs to 2, and then "50" gives 0 and is taken as the match. The lookup answers 2, which is the entry for fifty. With only "10", "20" and "50" in the list the answer is also 2, although the list holds no five and the honest answer is -1.

The signed variant has the same hole. With plus signs requested, a target of 5 becomes "+5", and "+50" opens with "+5" just as "50" opens with "5". For the options "+50" and "+5" the lookup gives 0 today, where the caller wants 1. Decimals suffer as well: a target of 2 accepts "2.5" if that comes before "2", and a target of 0 accepts "0.5".

The simplest cure would be to demand full equality between option and target. I don't want that, because the prefix compare also does useful work. It lets "5V" match 5 when the unit is written without a space, and it lets "5.0" match 5 when the list is formatted with a fixed number of decimals. Plain equality would trade a wrong match for a missing one. So the stricter test has to look at the number that opens the option, not at the whole string.

I also don't want to switch every caller over silently. A list in which no option opens with the text of a different target never hits the problem, and some caller may lean on the loose match in a way I have not checked. An extra trailing Boolean on both overloads, bWholeNumber with a default of false, keeps existing calls compiling and keeps their results. A caller whose list has colliding prefixes passes true. The default argument needs a C# 4 or later compiler, which this project probably has, and assemblies built against the old signatures must be rebuilt.

The two overloads stay distinguishable. The first takes two arguments or three, the second takes four or five, so no call can fit both. That also means a caller who wants whole numbers without the automatic entry or the sign can stay on the short form and simply add true, without passing two flags that do not concern it.

For the check itself I keep the existing prefix test in front and only add a second condition behind it. The stricter mode can then only refuse options that the loose mode accepts; it never accepts something new. That makes it easy to reason about: with bWholeNumber set, the answer is the same position, a later one, or -1. It also means the added helper may assume that the option already starts with the target text.

The helper, IsSameLeadingNumber, begins at the end of the target text and walks forward over digits and the decimal separator, which gives the full number at the start of the option. It parses that piece and the target text and compares the two values. For "50" and "5" the piece is "50", fifty is not five, and the option is refused. In a culture that uses a dot, "5.0" parses to five and passes, and "2.50" passes for 2.5. For "5V" the walk stops at once and the piece is "5".

I parse the target text again instead of handing in the Single. Single.ToString may round, so a threshold that comes out of arithmetic can print as "0.3" without being the same Single that "0.3" parses to. The present lookup rests on that text, and a comparison against the raw value would turn a match that works today into a miss. Parsing both texts keeps the rounding the same on both sides. The separator comes from the current culture, which is also what Single.ToString and Single.TryParse use by default.

The automatic entry needs one rule of its own. When the target is the word for the automatic option, it does not parse as a number, and there is no numeric tail to judge. The helper then returns true and leaves the decision to the prefix test, so the zero threshold still finds its entry when bWholeNumber is set. The branch that compares first words needs nothing: "50 V" has "50" as its first word and already fails against "5".

The comments have to follow. The note at the top of the file describes the starts-with compare as the only rule for options without a unit, so it should mention the narrower form, and the summaries of both overloads should say what the flag does and give the fifty-for-five case. The one new import is System.Globalization, for the separator.

Tests should pin both modes on the same data. For "10", "20", "50", "5" and a target of 5, the short call gives 2 and the call with true gives 3; without the last entry they give 2 and -1. For "+50" and "+5" with the sign flag, the results are 0 and 1. Beyond that I want "5.0" and "5V" accepted for 5, "2.5" refused for 2, and a zero threshold still finding the automatic entry, all under a fixed dot culture, plus one decimal case under a comma culture.

@@ -5,13 +5,15 @@
  * stops at the first match, so the result is the position of the first match in enumeration order.
  * An empty collection, a missing match or a SensorTypes.None target all give -1. The option-string
  * lookups choose between an exact first-word compare and a starts-with compare, depending on
- * whether the options carry a unit after a space.
+ * whether the options carry a unit after a space. On request the starts-with compare also checks
+ * that the number opening the option is the target number, so that 5 does not land on "50".
  */
 using Norrano.EnvironemntControl.HwMonitor;
 using Norrano.EnvironemntControl.HwMonitor.SystemAlert;
 using Norrano.EnvironemntControl.Sensor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Norrano.EnvironemntControl.DataStructure
@@ -203,11 +205,13 @@
         /// <summary>
         /// Finds the option whose number equals targetValue. The number is turned into text with
         /// Single.ToString, so the match rests on that text, e.g. 5.0f becomes "5" and 2.5f becomes
-        /// "2.5" in a culture that uses a dot.
+        /// "2.5" in a culture that uses a dot. Options without a unit match on their opening text,
+        /// so 5 also finds "50"; bWholeNumber narrows this to options whose whole number is 5.
         /// </summary>
         public static Int32 IndexOf(
             Single targetValue,
-            ref ParameterStringCollection pStringArray
+            ref ParameterStringCollection pStringArray,
+            Boolean bWholeNumber = false
             )
         {
             Int32 _offset = 0;
@@ -248,9 +252,11 @@
                 {
                     // String.IndexOf returns 0 only when the option begins with the target text
                     // (and -1 when the text is absent), so this branch accepts the first option
-                    // that starts with it.
+                    // that starts with it. With bWholeNumber the number must also end there, so
+                    // "50" is skipped for target "5".
                     _offset = _strText.IndexOf(targetValue.ToString());
-                    if (_offset != 0)
+                    if (_offset != 0
+                        || (bWholeNumber && !IsSameLeadingNumber(_strText, targetValue.ToString())))
                     {
                         _resultIndex++;
                     }
@@ -272,13 +278,16 @@
 
         /// <summary>
         /// Variant for option lists that may hold an automatic entry or show a plus sign: the
-        /// target text is shaped like the options before the same two-mode scan.
+        /// target text is shaped like the options before the same two-mode scan. bWholeNumber
+        /// narrows the compare of options without a unit, so "+5" no longer finds "+50"; the
+        /// automatic entry is found either way.
         /// </summary>
         public static Int32 IndexOf(
             Single targetValue,
             ref ParameterStringCollection pStringArray,
             Boolean bAutoOption,
-            Boolean bSignSymbol
+            Boolean bSignSymbol,
+            Boolean bWholeNumber = false
             )
         {
             Int32 _offset = 0;
@@ -339,7 +348,8 @@
                 foreach (String _strText in pStringArray)
                 {
                     _offset = _strText.IndexOf(_strTargetItem);
-                    if (_offset != 0)
+                    if (_offset != 0
+                        || (bWholeNumber && !IsSameLeadingNumber(_strText, _strTargetItem)))
                     {
                         _resultIndex++;
                     }
@@ -582,6 +592,52 @@
         }
 
         /// <summary>
+        /// Tells whether the number that opens an option equals the number in _strTarget. The
+        /// option must already be known to start with _strTarget. For "5" the options "5", "5V"
+        /// and, in a culture that uses a dot, "5.0" give true, while "50" and "5.5" give false.
+        /// </summary>
+        private static Boolean IsSameLeadingNumber(
+            String _strText,
+            String _strTarget)
+        {
+            Boolean _bResult = false;
+
+            Single _targetNumber = 0.0f;
+            Single _optionNumber = 0.0f;
+
+            Int32 _numberLength = _strTarget.Length;
+
+            String _strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // A target that is no number, such as the automatic option, has no digits to check;
+            // the prefix compare of the caller is enough.
+            if (!Single.TryParse(_strTarget, out _targetNumber))
+            {
+                _bResult = true;
+
+                return _bResult;
+            }
+
+            // Extend the target text to the end of the number in the option.
+            while (_numberLength < _strText.Length
+                && (Char.IsDigit(_strText[_numberLength])
+                    || _strSeparator.IndexOf(_strText[_numberLength]) >= 0))
+            {
+                _numberLength++;
+            }
+
+            if (!Single.TryParse(_strText.Substring(0, _numberLength), out _optionNumber))
+            {
+                return _bResult;
+            }
+
+            // Both sides come from text, so any rounding by Single.ToString affects them alike.
+            _bResult = _optionNumber == _targetNumber;
+
+            return _bResult;
+        }
+
+        /// <summary>
         /// Compares the text before the first space of _strA with _strB, case-sensitively with the
         /// current culture; if either string is empty the result is false. For "50 C" and "50" the
         /// first piece is "50", so the result is true.
